Memory metrics only carry raw counts today. Anything that wants a usage percentage has to divide by Total itself, and a zero or missing Total then quietly produces infinity or NaN. The class also has no way to say whether a reading hangs together. Nothing flags, for example, in-use plus free exceeding the total. We want the metric to offer in-use, free, available and cached memory as shares of Total, with no value when Total is unusable. It should also report whether Speed was read and whether the counts are mutually consistent. The delimited output must stay exactly as it is.

RAMMetric is a plain carrier. Its constructor copies ten values into auto-properties with private setters: nine int counts and a nullable Speed. Nothing is derived from them. The constructor comment says outright that the counts are not checked against each other, and that nothing stops InUse plus Free from exceeding Total. GetPropertyNames and GetPropertyValues format the nine counts into a delimited row, and that is the whole surface of the class.

The gap shows up in consumers. The dashboard view model computes its own usage figure as 100d * metric.InUse / metric.Total. That is a floating division, so a Total of 0 does not throw. It gives positive infinity when InUse is positive and NaN when InUse is also 0, and either value flows into whatever the view binds. Every other consumer that wants a share of memory has to repeat the same arithmetic and the same trap. The metric is the one place that knows all the counts, so it is where the derived figures belong.

I want four read-only percentage properties: InUsePercentage, FreePercentage, AvailablePercentage and CachedPercentage. Each is placed directly after the count it describes, so the file keeps reading count by count. Each returns double? and delegates to one private static helper, ToPercentage(part, whole). The helper returns null when whole is not positive and otherwise returns 100d * part / whole. Null matches how the class already treats Speed. The constructor comment says a missing speed is kept as null rather than zero, so callers can tell "unavailable" from a real reading. A Total that is 0 or negative is exactly such an unavailable case, and 0% would be a lie about it.

I considered clamping the result into 0..100 and decided against it. The class deliberately does not validate. If a provider reports InUse above Total, a clamped 100% would hide that. An unclamped 105% stays visible, and a separate property can say why. So the percentages are honest arithmetic on whatever was stored, guarded only against the division that cannot be done.

That separate property is IsConsistent. It returns false if any of the nine counts is negative. Otherwise it requires three things: InUse plus Free is no more than Total, Available is no more than Total, and Total is no more than Installed. The first is the very example the constructor comment names. The second follows from Available being part of addressable memory. The third follows from the doc comments themselves: Total is the addressable amount and Installed is what is physically present. I compute InUse plus Free with a cast to long so two large ints cannot wrap around into a small or negative sum and pass the check by accident.

I am deliberately not encoding tighter relations, such as Available equalling Standby plus Free, or HardwareReserved plus Total equalling Installed. They hold for some platforms and readings but are not promised anywhere in this class. A check that flags healthy machines would be worse than none. Speed is also left out of IsConsistent, because null is a legitimate state for it.

I also want HasSpeed, a small convenience returning Speed.HasValue. It lets bindings and callers branch on availability without reaching for the nullable directly. It changes nothing about Speed itself.

Why properties and not constructor validation? Throwing from the constructor would turn a provider that reads one odd value into a failed poll, which is the opposite of what a monitor wants. It would also change the exceptions callers see today. Reporting through IsConsistent keeps construction total. Everything that builds a RAMMetric today, the data provider and the sample used in tests, still compiles and behaves identically. I rewrite the constructor comment so it stays true: the values are still unchecked at assignment, and it now points to IsConsistent as where mismatches are reported. The class summary gains a sentence about the derived percentages, their null case and the lack of clamping.

GetPropertyNames and GetPropertyValues stay exactly as they are. Those rows are probably written to logs or files that other tools read, and adding percentage or consistency columns would change that layout. Leaving Speed out of the row is also existing behaviour, and it is not part of this work. The helper goes in its own region after the BaseMetric overrides, so the overrides region keeps only overrides.

A worked example helps. Take the sample metric in the tests: InUse 3000, Free 500, Available 2500, Cached 2100, Total 7936, Installed 8192, Speed 1600. Today the only derived value anywhere is the view model's 37.80...%. With the new members, InUsePercentage is 100 * 3000 / 7936 ≈ 37.80 and FreePercentage ≈ 6.30. AvailablePercentage ≈ 31.50 and CachedPercentage ≈ 26.46. HasSpeed is true. IsConsistent is true, because 3500 ≤ 7936, 2500 ≤ 7936 and 7936 ≤ 8192. Now suppose the same values arrive with Total 0. The view model's formula gives positive infinity. InUsePercentage and the other three give null, and IsConsistent is false because InUse plus Free, 3500, exceeds 0.

Edge cases worth keeping in mind: a negative Total yields null percentages rather than negative ones, since the helper tests whole <= 0. A negative part with a positive Total still yields a negative percentage. That is intended, because IsConsistent will be false for it. Counts near int.MaxValue cannot overflow the percentage, because the multiplication is done in double once 100d is the left operand.

Tests should pin down the following. The four percentages for the sample metric should match to a sensible tolerance. All four should be null when Total is 0 and when it is negative. A percentage above 100 should be returned unclamped when InUse exceeds Total. IsConsistent should be true for the sample and false for each violated rule on its own: a negative count, InUse plus Free over Total, Available over Total, and Total over Installed. A case with InUse and Free both near int.MaxValue should prove the long arithmetic. HasSpeed should be checked against both a value and null. One more test should assert that GetPropertyNames and GetPropertyValues produce the same strings as before, so the row format is known to be untouched.

@@ -1,7 +1,9 @@
 namespace LANLETRA.PerformanceMonitor.Common {
     /// <summary>
     /// All counts are plain ints fixed at construction. Speed is null when the memory speed cannot
-    /// be read.
+    /// be read. The percentage properties are derived from those counts relative to Total and are
+    /// null when Total is not positive; they are not clamped, so inconsistent counts stay visible.
+    /// IsConsistent reports whether the counts agree with each other.
     /// </summary>
     public class RAMMetric : BaseMetric {
         /// <summary>
@@ -22,6 +24,13 @@
         public int InUse { get; private set; }
 
         /// <summary>
+        /// Gets the memory in use as a percentage of Total, or null when Total is not positive.
+        /// </summary>
+        public double? InUsePercentage {
+            get { return ToPercentage(InUse, Total); }
+        }
+
+        /// <summary>
         /// Gets the amount of memory modified.
         /// </summary>
         public int Modified { get; private set; }
@@ -37,14 +46,35 @@
         public int Free { get; private set; }
 
         /// <summary>
+        /// Gets the free memory as a percentage of Total, or null when Total is not positive.
+        /// </summary>
+        public double? FreePercentage {
+            get { return ToPercentage(Free, Total); }
+        }
+
+        /// <summary>
         /// Gets the amount of memory available.
         /// </summary>
         public int Available { get; private set; }
 
         /// <summary>
+        /// Gets the available memory as a percentage of Total, or null when Total is not positive.
+        /// </summary>
+        public double? AvailablePercentage {
+            get { return ToPercentage(Available, Total); }
+        }
+
+        /// <summary>
         /// Gets the amount of memory currently cached.
         /// </summary>
         public int Cached { get; private set; }
+
+        /// <summary>
+        /// Gets the cached memory as a percentage of Total, or null when Total is not positive.
+        /// </summary>
+        public double? CachedPercentage {
+            get { return ToPercentage(Cached, Total); }
+        }
 
         /// <summary>
         /// Gets the total amount of memory (addressable).
@@ -60,6 +90,29 @@
         /// Gets the speed of memory currently, or null if not avaiable.
         /// </summary>
         public int? Speed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the memory speed could be read.
+        /// </summary>
+        public bool HasSpeed {
+            get { return Speed.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the counts agree with each other: none is negative,
+        /// InUse plus Free and Available are each no more than Total, and Total is no more than
+        /// Installed. Speed is not considered.
+        /// </summary>
+        public bool IsConsistent {
+            get {
+                if (HardwareReserved < 0 || InUse < 0 || Modified < 0 || Standby < 0 || Free < 0 ||
+                    Available < 0 || Cached < 0 || Total < 0 || Installed < 0) {
+                    return false;
+                }
+
+                return (long)InUse + Free <= Total && Available <= Total && Total <= Installed;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RAMMetric class.
@@ -79,8 +132,9 @@
             int modified, int standby, int free, int available, int cached,
             int total, int installed, int? speed)
             : base(id) {
-            // The fields are only assigned here and are not checked against each other. Nothing
-            // enforces, for example, InUse plus Free being no more than Total.
+            // The fields are only assigned here and are not checked against each other, so a
+            // provider reading odd values never fails. Nothing enforces, for example, InUse plus
+            // Free being no more than Total; IsConsistent reports such mismatches instead.
             this.HardwareReserved = hardwareReserved;
             this.InUse = inUse;
             this.Modified = modified;
@@ -107,5 +161,20 @@
         }
 
         #endregion // BaseMetric Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Expresses part as a percentage of whole, or returns null when whole is not positive.
+        /// </summary>
+        private static double? ToPercentage(int part, int whole) {
+            if (whole <= 0) {
+                return null;
+            }
+
+            return 100d * part / whole;
+        }
+
+        #endregion // Helpers
     }
 }
